A User whose NormalizedName is never assigned is stored with null there, so FindByNameAsync cannot find the person even though UserName is filled in. Changing UserName on an existing User leaves the old normalized name behind, so the row answers to the former name. NormalizedName should be the upper-cased UserName whenever nothing else has been given, including when it is set to null, and should follow a later change of UserName. A different value assigned on purpose must be kept, whichever property is set first. Copies must behave the same, and the columns must stay as they are.

UserName and NormalizedName are two independent auto-properties today. The comment on the events calls NormalizedName the upper-cased UserName that sign-in looks up, yet nothing in the class makes that true. The comment on the property itself admits the consequence: a row written without a normalized name cannot be found by FindByNameAsync. The relation between the two columns is a rule about the row, and the row does not hold to it.

There are two ways to break the rule. The first is omission: new User with UserName set to "alice" and nothing else reads back null from NormalizedName, and since the column is nullable, the database has no reason to refuse it. The second is a rename: with UserName "alice" and NormalizedName "ALICE", setting UserName to "alicia" leaves "ALICE" in place. That second case is worse, because the row looks complete while it answers to a name the person no longer has.

CustomUserStore creates these rows and also reads row.NormalizedName into NormalizedUserName on the application user, so a null here travels outward as well. The store probably assigns both names when it writes, but I do not want correctness to depend on every writer remembering the pair. The class that owns both columns is the right place for the rule.

The simplest idea is to have the UserName setter always overwrite NormalizedName. I reject it because it makes assignment order matter. An object initializer that sets a special NormalizedName first and UserName second would lose the special value, and so would anything that loads columns in that order. Making NormalizedName purely computed is no better: it needs a setter for loading, and a stored value that differs from the upper-cased name would silently vanish.

So I keep the assigned value in a private field and let the getter fall back to the upper-cased UserName when that field is null. Omission is then covered without any setter having to run in a particular order. With "alice" alone, the present property gives null and the new one gives "ALICE". With no UserName either, the result is still null, because the helper passes null through.

The rename needs one more step, since after a normal load the field holds "ALICE" explicitly. When UserName is assigned, I compare the held value with the upper-cased form of the old UserName. If they match, the held value was only ever a reflection of that name, so I drop it and the getter derives from the new one. Going from "alice" to "alicia" then gives "ALICIA", where the present code keeps "ALICE".

If they do not match, the value stays. A row with UserName "alice" and NormalizedName "A-1" keeps "A-1" after the rename. The same test protects a caller that sets NormalizedName to "ALICIA" before setting UserName to "alicia": "ALICIA" differs from "ALICE", so it is kept. On a fresh instance the old UserName is null, so I skip the comparison and never discard anything during construction or loading.

Two results are visible to callers. Assigning null to NormalizedName no longer reads back as null when there is a UserName; it means that nothing special is wanted, and the derived value appears. An empty string is not null and is kept as given. The other is that a value equal to the upper-cased old name cannot be pinned across a rename, because it is indistinguishable from the ordinary case. I find that acceptable, since that is exactly the stale value I want gone.

For the upper-casing I use ToUpperInvariant, so the result does not vary with the server's culture; a culture-sensitive call would turn "i" into a dotted capital under Turkish settings. It maps character by character, so a UserName that fits the 256 limit yields a NormalizedName that fits the same limit. The sign-in side probably uses the framework's usual invariant upper-casing. Should it also recompose accented characters, a user name stored in decomposed form could still differ, and that has to be checked if such names are allowed.

The copy constructor currently goes through the properties. Left alone, it would turn a derived name into an assigned one in the copy. The rename test would mostly hide that, but I prefer the copy to carry the same state as its source, so it takes both fields directly. A copy of a row with only "alice" then reads "ALICE", and it follows its own renames without touching the source.

The column attributes stay on the two public properties with the same names, lengths and nullability, so the schema and any mapping by property should be unaffected. Rows already stored with null are not repaired by this alone: a lookup in the database still sees null until such a row is written again, and whether an update writes that column probably depends on how the mapper detects changes. Anything that serializes instances by private field rather than by property would see new field names; that is probably unused here, but it is worth checking before release.

A test should pin down the values above. UserName alone gives the upper-cased form, and explicit null gives the same. A rename from "alice" to "alicia" moves "ALICE" to "ALICIA", while "A-1" survives it. Both assignment orders should be tried, on a fresh instance and on a filled one. A copy should be renamed too, checking that it follows and that its source still reads "ALICE". Finally, a User with neither name should still read null, so that the fallback never invents a value.

@@ -2,7 +2,8 @@
  * Maps one row of the Users table to a class whose attributes give each property's column, key,
  * length, nullability and foreign key. The copy constructor duplicates every column, ID included,
  * so a copy stands for the same row. CustomUserStore moves values between this row and
- * ApplicationUser in both directions.
+ * ApplicationUser in both directions. NormalizedName follows UserName unless it is given a
+ * different value of its own.
  */
 namespace Peach.Core.DatabaseContext
 {
@@ -22,7 +23,8 @@
     public class User
     {
         /// <summary>
-        /// A person who signs in. NormalizedName is the upper-cased UserName that sign-in looks up.
+        /// A person who signs in. NormalizedName is what sign-in looks up: the value assigned to it,
+        /// or the upper-cased UserName when there is none.
         /// </summary>
         public static event EventHandler<IEnumerable<User>> Inserted;
         /// <summary>
@@ -30,6 +32,12 @@
         /// for one instance.
         /// </summary>
         public static event EventHandler<IEnumerable<User>> Updated;
+
+        private String userName;
+        /// <summary>
+        /// The value assigned to NormalizedName, or null while the name is derived from UserName.
+        /// </summary>
+        private String? normalizedName;
  
         /// <summary>
         /// ID is the primary key and identity column, so the database assigns it on insert;
@@ -37,13 +45,34 @@
         /// </summary>
         [DbColumn("ID"), PrimaryKey, Identity("", "")]
         public Int32 ID { get; set; }
+        /// <summary>
+        /// Changing the name also drops a NormalizedName that was only the upper-cased old name, so
+        /// the row does not keep answering to it. Any other assigned NormalizedName is kept.
+        /// </summary>
         [DbColumn("UserName"),Unicode, StringLength(256)]
-        public String UserName { get; set; }
+        public String UserName
+        {
+            get { return this.userName; }
+            set
+            {
+                // A null old name means the row is still being filled, in whatever order.
+                if (this.userName != null && this.normalizedName == NormalizeName(this.userName))
+                {
+                    this.normalizedName = null;
+                }
+                this.userName = value;
+            }
+        }
         /// <summary>
-        /// Nullable, so a row written without a normalized name cannot be found by FindByNameAsync.
+        /// The name FindByNameAsync searches for. The column is nullable, but while no value is
+        /// assigned this reads as the upper-cased UserName, so it is null only without a UserName.
         /// </summary>
         [DbColumn("NormalizedName"),Unicode, StringLength(256), DbNullable]
-        public String? NormalizedName { get; set; }
+        public String? NormalizedName
+        {
+            get { return this.normalizedName ?? NormalizeName(this.userName); }
+            set { this.normalizedName = value; }
+        }
         [DbColumn("EmailAddress"),Unicode, StringLength(256), DbNullable]
         public String? EmailAddress { get; set; }
         [DbColumn("EmailConfirmed","0")]
@@ -81,13 +110,14 @@
         public User() {}
         /// <summary>
         /// Copies all fifteen columns field by field; the string fields share the same string
-        /// instances, which are immutable.
+        /// instances, which are immutable. A NormalizedName that is derived from UserName stays
+        /// derived in the copy.
         /// </summary>
         public User(User other)
         {
             this.ID = other.ID;
-            this.UserName = other.UserName;
-            this.NormalizedName = other.NormalizedName;
+            this.userName = other.userName;
+            this.normalizedName = other.normalizedName;
             this.EmailAddress = other.EmailAddress;
             this.EmailConfirmed = other.EmailConfirmed;
             this.PasswordHash = other.PasswordHash;
@@ -101,6 +131,13 @@
             this.Language = other.Language;
             this.LastLoginDate = other.LastLoginDate;
         }
+        /// <summary>
+        /// Upper-cases a user name independently of the server's culture; null stays null.
+        /// </summary>
+        private static String? NormalizeName(String? name)
+        {
+            return name?.ToUpperInvariant();
+        }
     }
     #endregion User
 }
